The dunning and move-out tests change several inputs at once, so they pass even when a failure is tied to the wrong cause. No dunning check compares the two partners at the same age, and every move-out failure is expected from a single combined call. Each expected result should be pinned to the input that causes it, with all present checks kept, so that a mixed-up rule is caught.

The dunning assertions call Check with three pairs: "1001" at 30 days, "2002" at 0 days and "2002" at 10 days. No age appears for both partners, so partner and age move together. The comment says the partner decides SameBP, yet the assertions would also hold if age alone decided it. The move-out test has the same flaw. One call expects an empty list, and the other brings in fraud, status "35", an electric "DISC" and a bare ContractItem together, then expects four failures in order. That proves the four appear, but not which input produces which.

Take a faulty dunning rule that returns SameBP for any cut-off 30 days old and never looks at the partner. Today "1001" at 30 gives SameBP, "2002" at 0 gives the less-than-five result and "2002" at 10 gives the more-than-five result, so everything passes. Once both partners are checked at 0, 10 and 30 days, "2002" at 30 must give ElectricDunnDisconnMoreThanFiveBussDaysDiffBP, and the faulty rule gives SameBP and fails. It also fails for "1001" at 0 and at 10, where SameBP is expected.

For move-out, suppose PremiseIneligible were raised by fraud rather than by the contract item. The combined call still yields PremiseIneligible, FraudExists, DunningLevel35 and FullDisconnect, so the test stays green. With fraud as the only departure and an open window, the expected list is FraudExists alone, and the faulty rule returns two entries. I start from the case already asserted to be empty: a plain account, Electric() beside Gas("DISC"), and an open contract item. Each new call then changes one thing: the window, the fraud flag, the dunning status or the electric status.

I keep the combined move-out assertion, because it alone pins the order of the four failures and shows that one does not hide another. Splitting it up would lose that. The single-cause cases go into a test of their own, so a failure there says that a cause is wrong rather than the order. A small local helper, in the manner of Check, holds the gas "DISC" and the list building, so each call shows only what differs. A theory would fit less well, since AccountInfo, Installation and ContractItem objects cannot be written as inline attribute data.

The fraud installation in the new cases needs no electric "DISC", otherwise FullDisconnect would join the result. Comparing against a one-element array matters too: a mere contains check would let extra failures through. Ten and 30 days always hold more than five weekdays, so the added ages do not depend on the day the tests run. The dunning comment has to change, as it speaks of 30 days only for the same partner. I expect the present rules to satisfy all of this, since the existing comments describe them that way, but that still has to be confirmed by running the tests.

@@ -73,11 +73,14 @@
             return premiseCheck.PerformPremiseCheck(new List<Installation> { dunning }, false);
         }
 
-        // The same partner gets SameBP even after 30 days; for another partner, today falls within
-        // five business days and ten days ago does not.
+        // Both partners are checked at the same ages, so only the partner can explain SameBP. For
+        // another partner, today falls within five business days; ten and 30 days ago do not.
+        Assert.Equal(PremiseCheckFailureType.ElectricDunnDisconnSameBP, Check("1001", 0));
+        Assert.Equal(PremiseCheckFailureType.ElectricDunnDisconnSameBP, Check("1001", 10));
         Assert.Equal(PremiseCheckFailureType.ElectricDunnDisconnSameBP, Check("1001", 30));
         Assert.Equal(PremiseCheckFailureType.ElectricDunnDisconnLessThanFiveBussDaysDiffBP, Check("2002", 0));
         Assert.Equal(PremiseCheckFailureType.ElectricDunnDisconnMoreThanFiveBussDaysDiffBP, Check("2002", 10));
+        Assert.Equal(PremiseCheckFailureType.ElectricDunnDisconnMoreThanFiveBussDaysDiffBP, Check("2002", 30));
     }
 
     [Fact]
@@ -96,4 +99,27 @@
             new[] { PremiseCheckFailureType.PremiseIneligible, PremiseCheckFailureType.FraudExists, PremiseCheckFailureType.DunningLevel35, PremiseCheckFailureType.FullDisconnect },
             premiseCheck.PerformMoveOutPremiseCheck(new AccountInfo { DunningStatus = "35" }, new List<Installation> { fraud, Gas("DISC") }, new List<ContractItem> { new() }));
     }
+
+    [Fact]
+    public void EachMoveOutFailureHasItsOwnCause()
+    {
+        var open = new ContractItem { AllowMODteFrom = DateTime.Today, AllowMODteTo = DateTime.Today.AddDays(30) };
+        var fraud = Electric();
+        fraud.FraudExists = true;
+
+        // Expects exactly one failure; the gas service is "DISC" throughout, which alone gives none.
+        void AssertOnly(PremiseCheckFailureType expected, AccountInfo account, Installation electric, ContractItem item)
+        {
+            Assert.Equal(
+                new[] { expected },
+                premiseCheck.PerformMoveOutPremiseCheck(account, new List<Installation> { electric, Gas("DISC") }, new List<ContractItem> { item }));
+        }
+
+        // Each call changes one input of a move-out that has no failures: the window, the fraud
+        // flag, the dunning status, then the electric status.
+        AssertOnly(PremiseCheckFailureType.PremiseIneligible, new AccountInfo(), Electric(), new ContractItem());
+        AssertOnly(PremiseCheckFailureType.FraudExists, new AccountInfo(), fraud, open);
+        AssertOnly(PremiseCheckFailureType.DunningLevel35, new AccountInfo { DunningStatus = "35" }, Electric(), open);
+        AssertOnly(PremiseCheckFailureType.FullDisconnect, new AccountInfo(), Electric("DISC"), open);
+    }
 }
